Let a layout write its string fields at any point while a struct is open. Today a field works only before the first nested struct. Once a nested struct has been written, the next field on the surrounding struct fails with an exception from the XML writer, so every layout must sort its writes to suit XML attributes. Fields written late should end up on the struct they belong to, as ordinary attributes. Layouts that already write fields first must give exactly the same text, and structs still open when the writer is disposed must still reach the output.

A struct is an element here and a string field is an attribute of it. Both WriteBeginStruct and WriteStringField talk to the single _writer, which streams forward. An attribute can only be added while the start tag is still unfinished, and the first nested WriteStartElement finishes the start tag of the element around it. From then on WriteAttributeString has nowhere to go and XmlWriter throws InvalidOperationException.

Take a layout that opens Grid, writes Name as "a", opens and closes Column, and then writes Width as "10". Under the present lines the stream has already passed the closing bracket of Grid's start tag when Width arrives, so the call throws and the layout is not serialized. The result I want is <Grid Name="a" Width="10"><Column /></Grid>. Nothing in that text is unusual XML, so a reader needs no new rule for it; only the order in which the writer receives the pieces is the obstacle.

Something has to be held back until the surrounding struct is complete, and the question is what. One choice is to collect fields and children in a small tree and write everything when the outermost struct closes. That moves every failure as well: a duplicate field name, or a character XML does not allow, would surface when a struct closes and no longer at the WriteStringField call that caused it. I prefer to hold back only the nested structs and let fields go straight to a live XmlWriter, so those checks still fire at the offending call.

Another choice is to write late fields as child elements. That changes the stored shape, and whatever reads these strings back probably looks for attributes only, so I rule it out. Asking layouts to write all their fields first is the situation we have now, and it puts a detail of XML onto every class that writes a layout.

So each open struct gets a StructScope holding its own XmlWriter and a StringBuilder for the finished text of the structs inside it. The outermost struct keeps using _writer directly. A nested struct gets a writer created over its parent's NestedStructs, with the same settings as the main one, so the fragment conformance and the omitted declaration apply there too. The parent's start tag stays unfinished for as long as the parent is open, which is exactly what a late attribute needs. A stack gives the innermost scope, and CurrentWriter picks its writer, or _writer when no struct is open, so a field outside any struct is treated as it is now.

Closing a struct pops its scope, puts the collected nested text in with WriteRaw and then ends the element. WriteRaw is right because that text is already escaped markup; WriteString would escape it a second time. Line breaks are not disturbed either: under the default newline handling, line breaks in attribute values are written as character references, so the nested text has no literal ones for the outer writer to normalise. I skip the WriteRaw when there is nothing nested, because even an empty raw write could finish the start tag and turn <Column /> into a pair of tags. A nested writer is closed afterwards so its buffer reaches the parent's StringBuilder; _writer has to stay open for further top-level structs.

For a layout that already behaves, say Grid with Name "a" followed by an empty Column, the present lines give <Grid Name="a"><Column /></Grid>, and the new ones give the same text. The siblings keep their order because each one is appended to the same StringBuilder before the next can start. This matters because GridBoxExtensions returns the string from WriteToString, and such strings may well be saved somewhere.

Dispose needs care. At present closing _writer also completes elements that are still open. With nested text held in memory, closing _writer alone would lose it, so Dispose first ends the open structs from the inside out. If a field has failed and left its writer in the error state, ending that element would throw again, so the loop stops there and _writer is closed as before. Disposing structs in the wrong order still ends the innermost one, since WriteEndStruct pops whatever is on top; I leave that rule alone.

The cost is memory and some copying: text at depth n is copied once for each struct around it, and nested output appears only when its parent closes. Layouts are probably small and shallow, so I accept that. FilterDescriptor hands out writers over a TextWriter through a factory, and it remains to be checked that its consumer disposes the writer before reading the text. XmlWriter buffers already, so that need is not new.

Tests should pin the Grid example with the late Width, and the same thing two levels down so that a late field lands on the middle struct. They should also compare the fields-first output exactly, including the short form of an empty struct, check a nested value containing an ampersand, a quote and a line break for double escaping, and expect a repeated field name to fail at the call even after a nested struct. A last one should dispose the writer with two structs open and find both in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -12,6 +14,10 @@
 	internal class XmlProtocolWriter : IProtocolWriter, IDisposable
 	{
 		private readonly XmlWriter _writer;
+		private readonly XmlWriterSettings _settings;
+
+		// Structs that are not closed yet, the innermost one on top.
+		private readonly Stack<StructScope> _openStructs = new Stack<StructScope>();
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="XmlProtocolWriter"/> class.
@@ -22,8 +28,8 @@
 			Guard.ArgumentIsNotNull(textWriter, nameof(textWriter));
 
 			// Without the declaration the output can be nested as a string inside another layout.
-			var settings = new XmlWriterSettings {OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment};
-			_writer = XmlWriter.Create(textWriter, settings);
+			_settings = new XmlWriterSettings {OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment};
+			_writer = XmlWriter.Create(textWriter, _settings);
 		}
 
 		/// <summary>
@@ -56,7 +62,13 @@
 			Guard.ArgumentIsNotEmpty(structName, nameof(structName));
 
 			string encodedStructName = XmlConvert.EncodeName(structName);
-			_writer.WriteStartElement(encodedStructName);
+			// A nested struct is held back in its parent until the parent is closed. This keeps the
+			// start tag of the parent open, so the parent can still receive fields.
+			XmlWriter structWriter = _openStructs.Count == 0
+				? _writer
+				: XmlWriter.Create(_openStructs.Peek().NestedStructs, _settings);
+			structWriter.WriteStartElement(encodedStructName);
+			_openStructs.Push(new StructScope(structWriter));
 			
 			// Disposing the result writes the end tag; structs must be closed in reverse order of
 			// opening.
@@ -64,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Writes a field name and value.
+		/// Writes a field name and value. The field belongs to the innermost open struct and can be
+		/// written before, between or after the structs nested in it.
 		/// </summary>
 		/// <param name="fieldName">Name of the field.</param>
 		/// <param name="value">Contents of the field.</param>
@@ -76,17 +89,62 @@
 			// way.
 			string encodedFieldName = XmlConvert.EncodeName(fieldName);
 			// Null is written as an empty attribute, so it reads back as an empty string.
-			_writer.WriteAttributeString(encodedFieldName, value ?? string.Empty);
+			CurrentWriter.WriteAttributeString(encodedFieldName, value ?? string.Empty);
 		}
 
 		public void Dispose()
 		{
+			// Structs left open are completed here, otherwise the text held back in them would be lost.
+			// A writer that has already failed cannot be completed.
+			while (_openStructs.Count > 0 && CurrentWriter.WriteState != WriteState.Error)
+			{
+				WriteEndStruct();
+			}
 			_writer.Close();
+		}
+
+		private XmlWriter CurrentWriter
+		{
+			get { return _openStructs.Count == 0 ? _writer : _openStructs.Peek().Writer; }
 		}
 
 		private void WriteEndStruct()
 		{
-			_writer.WriteEndElement();
+			StructScope scope = _openStructs.Pop();
+
+			// Even an empty raw write could end the start tag, so childless structs skip it.
+			if (scope.NestedStructs.Length > 0)
+			{
+				scope.Writer.WriteRaw(scope.NestedStructs.ToString());
+			}
+			scope.Writer.WriteEndElement();
+
+			if (scope.Writer != _writer)
+			{
+				// Flushes the finished struct into its parent.
+				scope.Writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Represents a struct that is not closed yet.
+		/// </summary>
+		private sealed class StructScope
+		{
+			public StructScope(XmlWriter writer)
+			{
+				Writer = writer;
+			}
+
+			/// <summary>
+			/// Receives the element and the fields of the struct.
+			/// </summary>
+			public XmlWriter Writer { get; }
+
+			/// <summary>
+			/// Collects the finished text of the structs nested in this one.
+			/// </summary>
+			public StringBuilder NestedStructs { get; } = new StringBuilder();
 		}
 	}
 }
